A layer group never gives back layers it has grown. One unusually dense segment can push a kind's list to many layers, and Reset then keeps all of them for the life of the group, even if every later segment needs only one or two.

Let the owner of a group choose to have layers released at Reset once they have gone unused for a chosen number of resets. Layers that recent builds did use must stay available for reuse. Groups that do not ask for this must behave exactly as they do today.

The group is built around reuse. Bumps append a layer when a list runs out, and Reset walks the existing layers and clears each one in place, so the next build can fill them again without allocating. That is a sensible default for a mesher that runs over and over, and I want to keep it.

The cost is that growth only goes one way. The comment on the primary list says outright that nothing here removes an entry, and the summary on Reset says each list keeps its length. So the length of a list is the largest number of layers any build has ever needed, not what builds need now. Every Reset also calls Reset on all of those layers, including the ones no recent build has reached.

Take a primary list that one dense segment drives to index 5, which means six layers. Suppose every segment after it reaches only index 1. Today the list still has six entries after any number of resets, and four of them are cleared each time for nothing. Each layer probably also holds on to the capacity of its vertex and index lists, which would make the idle ones more expensive than their count suggests.

The simplest remedy would be a fixed cap on how many layers survive a Reset. I don't like it, because the owner has to guess the right number. If the guess is too low, a region that steadily needs three layers throws away and reallocates its third on every build, which defeats the reuse the class exists for. One cap would also have to suit four kinds that probably fill very differently.

Trimming on every Reset to what the last build used avoids the guess but goes wrong in another way. Segments that alternate between dense and sparse would drop layers on one Reset and allocate them again on the next build. What I need is a memory of recent demand, so that a layer goes only after a whole run of builds has managed without it.

So the option is a count of resets, trimInterval. While it is positive, each Reset first records the highest index every kind has reached. When the chosen number of resets has passed, each list is cut back to its own peak, and then the peaks and the counter start again from zero. The owner decides how patient to be, and the lists work out their own sizes.

The current index is the right thing to measure. It moves forward only through bumps until Reset rewinds it, so at the start of Reset it is the highest layer the finished build touched. Counting layers that hold vertices would mean looking inside each one, and could drop a layer the build had moved on to without filling. The measuring therefore has to happen at the top of Reset, before the indices are rewound. Doing it there also means discarded layers are not cleared first for no purpose.

With an interval of 3, suppose the build that reached index 5 is the first one in a span. The third Reset sees a peak of 5, keeps six layers and removes none. If the next three builds all reach index 1, the third Reset after that sees a peak of 1, keeps two and removes four. Had the dense build been the last in its span, the cut would come three resets after its own, and in the case above it comes five after. That spread is the price of a plain counter instead of a rolling history, and I think it is worth it.

The number kept is the peak plus one, which is never less than one. That matters because the primary list must never be empty: its first entry is read without a count check. A kind that has never been used has an empty list and a peak of 0, so it would keep one, its count of 0 is not above that, and nothing is touched. A kind that was used once keeps its first layer for good. I accept that, since one layer per kind is the small baseline the group is meant to carry.

The default is zero, and zero or any negative value means no recording and no removal. Reset then does what it does now, and the lists keep their length. Callers already reset groups, bump them and walk the layer lists in foreach loops, and none of that needs to change. The only thing an owner who opts in will notice is that a list can be shorter after Reset than before it.

One thing still has to be checked before anyone turns it on. Removing entries while another piece of code is iterating the same list would make that iteration throw. Reset already empties the layers, so calling it while meshes are being built from them would be wrong today as well, and the two ready flags probably exist to prevent exactly that. I see no need for locking here, but the option does rely on that discipline being kept.

Changing the interval midway is harmless. The counter is compared with less-than, so lowering the interval below the resets already counted simply trims at the next Reset. Switching it off and on again resumes with the old counter and peaks, and builds made in between are not counted. The worst outcome is a layer dropped a little early and appended again by a later bump. An interval of 1 is legal too and sizes the lists to the latest build, although two resets in a row would then cut every list to a single layer.

The comments need attention as well. The note on the primary list would become false once entries can be removed, so it should give the new reason why index 0 is safe. The summary on Reset and the overview at the top should both mention trimming, so that nobody relies on list lengths being permanent.

A test should pin down the default first: grow the primary list to six, reset many times, and expect six. With an interval of 3 it should follow the example above and expect six after the first span and two after the second. It should also check that a dense build inside a span protects its layers, that empty lists stay empty, and that the primary list still has its first entry, the same object as before, after a trim.

@@ -4,7 +4,8 @@
  * with an index to the layer now being filled, and currentLayer always points at one of those
  * entries. SelectLayer switches kinds by cube type and creates a kind's first layer on first use.
  * BumpLayer and BumpAllLayers move on to the next layer, appending one when a list runs out, and
- * Reset rewinds every index. SegmentMeshCreator picks a group whose mbReadyForMesh is set, clears
+ * Reset rewinds every index and, when trimInterval is set, also drops layers that recent builds
+ * never reached. SegmentMeshCreator picks a group whose mbReadyForMesh is set, clears
  * that flag, builds meshes from the non-empty layers, then nulls mSegment and sets
  * mbReadyForRender.
  */
@@ -20,8 +21,8 @@
     public Segment mSegment;
 
     /// <summary>
-    /// Never empty: the constructor adds one entry and nothing here removes any, so index 0 is read
-    /// without a count check.
+    /// Never empty: the constructor adds one entry and trimming always keeps the first, so index 0
+    /// is read without a count check.
     /// </summary>
     public List<SegmentRendererLayer> primaryTerrainLayers;
 
@@ -60,6 +61,29 @@
     public bool mbReadyForRender;
 
     public bool mbReadyForMesh;
+
+    /// <summary>
+    /// Number of Reset calls after which layers that no build reached in that span are dropped.
+    /// Zero or less keeps every layer for reuse; zero is the default.
+    /// </summary>
+    public int trimInterval;
+
+    /// <summary>
+    /// Reset calls counted towards trimInterval since the lists were last trimmed.
+    /// </summary>
+    private int resetsSinceTrim;
+
+    /// <summary>
+    /// Highest index each kind has reached since the lists were last trimmed; only recorded while
+    /// trimInterval is positive.
+    /// </summary>
+    private int peakPrimaryLayer;
+
+    private int peakSecondaryLayer;
+
+    private int peakTransparentLayer;
+
+    private int peakWaterLayer;
 
     /// <summary>
     /// Only primary terrain gets a layer up front so that currentLayer is valid from the start; the
@@ -74,6 +98,12 @@
         waterLayers = new List<SegmentRendererLayer>();
         mbReadyForRender = true;
         mbReadyForMesh = false;
+        trimInterval = 0;
+        resetsSinceTrim = 0;
+        peakPrimaryLayer = 0;
+        peakSecondaryLayer = 0;
+        peakTransparentLayer = 0;
+        peakWaterLayer = 0;
         currentPrimaryLayer = 0;
         currentSecondaryLayer = 0;
         currentTransparentLayer = 0;
@@ -84,11 +114,18 @@
     }
 
     /// <summary>
-    /// Layers are reset in place rather than discarded, so each list keeps its length and later
-    /// bumps reuse the layers that were appended earlier instead of allocating new ones.
+    /// Layers are reset in place rather than discarded, so later bumps reuse the layers that were
+    /// appended earlier instead of allocating new ones. Each list keeps its length unless
+    /// trimInterval is positive, in which case layers left unused for that many resets are dropped.
     /// </summary>
     public void Reset()
     {
+        // This has to come before the indices are rewound, because they tell how far the finished
+        // build got. It also saves resetting layers that are about to be dropped.
+        if (trimInterval > 0)
+        {
+            TrimUnusedLayers();
+        }
         foreach (SegmentRendererLayer primaryTerrainLayer in primaryTerrainLayers)
         {
             primaryTerrainLayer.Reset();
@@ -116,6 +153,46 @@
         if (currentLayer == null)
         {
             Debug.LogError("group not inited?");
+        }
+    }
+
+    /// <summary>
+    /// Records how far the finished build got and, once trimInterval resets have been counted, cuts
+    /// each list back to the furthest layer reached in that span. For example, with six primary
+    /// layers and a peak index of 1, two layers are kept and four are dropped.
+    /// </summary>
+    private void TrimUnusedLayers()
+    {
+        peakPrimaryLayer = Mathf.Max(peakPrimaryLayer, currentPrimaryLayer);
+        peakSecondaryLayer = Mathf.Max(peakSecondaryLayer, currentSecondaryLayer);
+        peakTransparentLayer = Mathf.Max(peakTransparentLayer, currentTransparentLayer);
+        peakWaterLayer = Mathf.Max(peakWaterLayer, currentWaterLayer);
+        resetsSinceTrim++;
+        if (resetsSinceTrim < trimInterval)
+        {
+            return;
+        }
+        TrimLayerList(primaryTerrainLayers, peakPrimaryLayer);
+        TrimLayerList(secondaryTerrainLayers, peakSecondaryLayer);
+        TrimLayerList(transparentLayers, peakTransparentLayer);
+        TrimLayerList(waterLayers, peakWaterLayer);
+        resetsSinceTrim = 0;
+        peakPrimaryLayer = 0;
+        peakSecondaryLayer = 0;
+        peakTransparentLayer = 0;
+        peakWaterLayer = 0;
+    }
+
+    /// <summary>
+    /// Drops every layer after peakLayer. The first layer always survives, and a list that is still
+    /// empty is left alone.
+    /// </summary>
+    private static void TrimLayerList(List<SegmentRendererLayer> layers, int peakLayer)
+    {
+        int keepCount = peakLayer + 1;
+        if (layers.Count > keepCount)
+        {
+            layers.RemoveRange(keepCount, layers.Count - keepCount);
         }
     }
 
